The two tests that create an object of their own, the one that adds and deletes files and the one that replaces a file's content, remove it only if every check before that passes. When a check fails, the object stays on the server that the other tests share, and the first test can even leave it checked out. One failure can then disturb later tests. Whatever happens in the checks, the object should be checked in where needed and removed, and the failed check must still be reported, even if the removal fails too. No existing check may be lost.

Both tests that make an object follow the same pattern: ObjectTests.Create, a run of requests and assertions, and ObjectTests.Destroy as the last statement. An xUnit assertion reports failure by throwing, so anything after a failed one never runs. The removal is therefore tied to success, which is the wrong condition: the object exists from the moment Create returns, and it needs removing most of all when something has gone wrong.

AddFilesToAnObjectAndDeleteOne has a second form of the same fault. It checks the object out with Value 2, deletes the minutes file inside an assertion on the remaining names, and only then sends Value 0. If the assertion fails, neither the check-in nor the removal happens. What is left is an object still checked out, which the existing comment suggests Destroy could not remove without a check-in first.

This matters because the header comment says that each test logs in against the shared ServerFixture. A leftover object is not confined to the test that made it; other tests on that server probably list or count objects somewhere, and they could then fail for a reason that has nothing to do with them. I have not established which ones would, but a test should not depend on its predecessors having passed.

Take a concrete case. Suppose the DELETE answers with the names memo and plan instead of plan and memo. Under the present lines Assert.Equal throws, the PUT with Value 0 is not sent, Destroy is not called, and the object titled "File jobs test" remains, checked out. Under the new lines the same Assert.Equal throws, the PUT with Value 0 is sent next, Destroy is called after that, and the test fails with the very same assertion failure.

The second test behaves likewise. If the download after the chunked upload gives "chun" instead of "chunked", the present code stops at that assertion and leaves the "Replace test" object in place. With the new code the assertion still fails the test, and Destroy runs before the failure reaches xUnit.

The obvious tool is a try block with a finally. I hesitate over it because of what happens when the clean-up fails too. An exception thrown from a finally block replaces the one already on its way out, so a server in a bad state would show only a failed check-in or removal, and the check that explains the trouble would be gone. Destroy and the check-in are themselves requests, which probably throw when the server refuses them, so this is a realistic combination.

So I want a small helper, CleanUpAfter, that takes the checks and the clean-up as two actions. If the checks pass, it runs the clean-up and lets any failure from it through, exactly as a failing Destroy fails the test today. If the checks throw, it runs the clean-up and rethrows with a bare throw, so the type, message and stack trace of the assertion stay intact. If both throw, it raises an AggregateException holding the check's failure first and the clean-up's second.

Another route is to make the test class disposable and record created objects in a field for disposal. I prefer not to: it adds state to a class whose tests otherwise keep everything in local variables, and the disposal step would have to know whether an object is checked out. Only one point in one test checks it out by hand, and the code there already knows the answer.

That is also why the check-in gets a guard of its own instead of joining the object's clean-up. Sending Value 0 to an object that was never checked out may well be refused, and I would rather not rely on it being harmless. With a nested CleanUpAfter starting right after the PUT with Value 2, the check-in is attempted only when the check-out request has returned. The outer clean-up is then just Destroy, and the order remains check in first, remove second.

The boundaries need some care. Create stays outside the guard, because until it returns there is no path to destroy. Everything after it goes inside, including the line in ReplaceAFilesContent that builds the file path, since that line makes a GET request and could fail as well. In the first test the upload of minutes.txt and plan.pdf is inside for the same reason.

On a passing run nothing changes for the server: the same requests go out in the same order with the same bodies, and every assertion keeps its expected value. The locals such as added, plan and file simply live inside the lambda, and obj and client are captured by both actions. Nothing new has to be imported, as Action and AggregateException come from System, which the code already needs for Uri and Convert.

Some situations remain beyond this. If the test process is killed, no clean-up runs, and if Create fails halfway on the server, there is nothing for the test to hold on to. If the check-out request takes effect but its answer is an error, the inner guard has not started, so Destroy meets a checked-out object and probably fails; both failures are then reported together, which is at least honest.

The helper deserves a test, because its interesting paths are the ones a healthy run never takes. It should pin three things: clean-up runs once when the checks pass, it runs once when they throw and the very same exception comes out, and when both throw the two exceptions arrive in order, the check's first. Plain exceptions and a counter suffice, with no request to the server. With a counter, the first call brings it to 1 and the second to 2.

I do not add a test that deliberately fails against a real object and then asks whether it is gone, because that would rest on how the server answers for a destroyed object, which I would have to check first. The header comment also needs mending: it says the objects are removed at the end of the tests, and it should now say that this happens whether or not the checks pass. It also mentions the helpers by name, so the new one belongs there too.

@@ -4,8 +4,9 @@
  * by readable paths, conditional and HMAC-signed downloads, file metadata, and sharing to the
  * cloud drive. Each test logs in through SessionTests.LogIn against the shared ServerFixture. The
  * two tests that make an object create it with ObjectTests.Create and remove it with
- * ObjectTests.Destroy at their end; the others read objects 1 and 2 of type 0 and their known
- * files. Raw, Form, Get and Body build request bodies and unwrap responses.
+ * ObjectTests.Destroy whether or not their checks pass, which CleanUpAfter sees to; the others
+ * read objects 1 and 2 of type 0 and their known files. Raw, Form, Get and Body build request
+ * bodies and unwrap responses.
  */
 using System;
 using System.IO;
@@ -69,12 +70,61 @@
             return client.Send(request);
         }
 
+        /// <summary>
+        /// Runs a test's checks and then its clean-up, whether or not the checks pass, so that a
+        /// failed test leaves nothing behind on the shared server. A failed check still fails the
+        /// test unchanged; if the clean-up fails as well, both failures are reported.
+        /// </summary>
+        private static void CleanUpAfter(Action checks, Action cleanUp)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    cleanUp();
+                }
+                catch (Exception second)
+                {
+                    // Thrown from a finally block, this one would hide the check that failed first.
+                    throw new AggregateException(failure, second);
+                }
+                throw;
+            }
+            cleanUp();
+        }
+
         private static byte[] Body(HttpResponseMessage response)
         {
             // Asserting 200 here means any failed download stops the test at this point; the body
             // is then read synchronously.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return response.Content.ReadAsByteArrayAsync().Result;
+        }
+
+        [Fact]
+        public void CleanUpRunsWhetherOrNotTheChecksPass()
+        {
+            int cleanUps = 0;
+            CleanUpAfter(() => { }, () => cleanUps++);
+            Assert.Equal(1, cleanUps);
+
+            // A failed check comes out as the very exception it threw, after the clean-up.
+            var check = new InvalidOperationException("check");
+            Assert.Same(check, Assert.Throws<InvalidOperationException>(
+                () => CleanUpAfter(() => throw check, () => cleanUps++)));
+            Assert.Equal(2, cleanUps);
+
+            // If both fail, neither hides the other, and the check comes first.
+            var cleanUp = new InvalidOperationException("clean-up");
+            var both = Assert.Throws<AggregateException>(
+                () => CleanUpAfter(() => throw check, () => throw cleanUp));
+            Assert.Equal(2, both.InnerExceptions.Count);
+            Assert.Same(check, both.InnerExceptions[0]);
+            Assert.Same(cleanUp, both.InnerExceptions[1]);
         }
 
         [Fact]
@@ -112,26 +162,33 @@
         {
             var client = SessionTests.LogIn(server);
             string obj = ObjectTests.Create(client, "File jobs test");
-            var version = client.Json("POST", obj + "/latest/files", Form("minutes.txt", "plan.pdf"));
-            // AddedFiles lists the new files' IDs in form order, so added[1] is plan.pdf.
-            var added = version["AddedFiles"].Select(f => (int)f["ID"]).ToArray();
-            Assert.Equal(new[] { "minutes", "plan" }, version["Files"].Select(f => (string)f["Name"]));
-            // A raw body takes its name from the query.
-            Assert.Equal("memo.txt", (string)client.Json("POST", obj + "/latest/files?title=memo&extension=txt", Raw("memo"))["Files"][2]["EscapedName"]);
-            // The minutes file (added[0]) is what gets deleted later.
-            string plan = obj + "/latest/files/" + added[1] + "/download";
-            var download = Get(client, plan);
-            Assert.Equal("content of plan.pdf", Encoding.UTF8.GetString(Body(download)));
-            // Asked for again with its ETag (the object's version, not the file's), it is not sent again.
-            Assert.Equal(HttpStatusCode.NotModified, Get(client, plan, "If-None-Match", download.Headers.GetValues("ETag").Single()).StatusCode);
-
-            // A file is deleted from a version checked out to the user.
-            client.Json("PUT", obj + "/latest/checkedout", new { Value = 2 });
-            // Once minutes is deleted, plan and the memo remain, in that order.
-            Assert.Equal(new[] { "plan", "memo" }, client.Json("DELETE", obj + "/latest/files/" + added[0])["Files"].Select(f => (string)f["Name"]));
-            // Value 0 checks the object in again so that Destroy can remove it.
-            client.Json("PUT", obj + "/latest/checkedout", new { Value = 0 });
-            ObjectTests.Destroy(client, obj);
+            CleanUpAfter(() =>
+            {
+                var version = client.Json("POST", obj + "/latest/files", Form("minutes.txt", "plan.pdf"));
+                // AddedFiles lists the new files' IDs in form order, so added[1] is plan.pdf.
+                var added = version["AddedFiles"].Select(f => (int)f["ID"]).ToArray();
+                Assert.Equal(new[] { "minutes", "plan" }, version["Files"].Select(f => (string)f["Name"]));
+                // A raw body takes its name from the query.
+                Assert.Equal("memo.txt", (string)client.Json("POST", obj + "/latest/files?title=memo&extension=txt", Raw("memo"))["Files"][2]["EscapedName"]);
+                // The minutes file (added[0]) is what gets deleted later.
+                string plan = obj + "/latest/files/" + added[1] + "/download";
+                var download = Get(client, plan);
+                Assert.Equal("content of plan.pdf", Encoding.UTF8.GetString(Body(download)));
+                // Asked for again with its ETag (the object's version, not the file's), it is not sent again.
+                Assert.Equal(HttpStatusCode.NotModified, Get(client, plan, "If-None-Match", download.Headers.GetValues("ETag").Single()).StatusCode);
+
+                // A file is deleted from a version checked out to the user.
+                client.Json("PUT", obj + "/latest/checkedout", new { Value = 2 });
+                CleanUpAfter(() =>
+                {
+                    // Once minutes is deleted, plan and the memo remain, in that order.
+                    Assert.Equal(new[] { "plan", "memo" }, client.Json("DELETE", obj + "/latest/files/" + added[0])["Files"].Select(f => (string)f["Name"]));
+                }, () =>
+                {
+                    // Value 0 checks the object in again so that Destroy can remove it.
+                    client.Json("PUT", obj + "/latest/checkedout", new { Value = 0 });
+                });
+            }, () => ObjectTests.Destroy(client, obj));
         }
 
         [Fact]
@@ -141,21 +198,23 @@
             // Made from the template object of type 0, ID 2, version 1, so it starts out with that
             // template's files; Files[1] is its second file.
             string obj = ObjectTests.Create(client, "Replace test", 0, new { TemplateForFiles = new { Type = 0, ID = 2, Version = 1 } });
-            string file = obj + "/latest/files/" + client.Json("GET", obj + "/latest")["Files"][1]["ID"];
-            // The form's file gives the content and the extension; the object is checked in again.
-            Assert.False((bool)client.Json("PUT", file + "/content", Form("report.md"))["ObjectCheckedOut"]);
-            // The new extension comes from the uploaded file's name, "report.md".
-            Assert.Equal("md", (string)client.Json("GET", file)["Extension"]);
-            Assert.Equal("content of report.md", Encoding.UTF8.GetString(Body(Get(client, file + "/download"))));
-
-            // A block upload session, posted in two chunks, is committed over the file by its upload id.
-            int id = (int)client.Json("POST", "/REST/files/upload", new { Size = 7 })["UploadID"];
-            client.Json("POST", "/REST/files/upload/" + id, Raw("chun"));
-            client.Json("POST", "/REST/files/upload/" + id, Raw("ked"));
-            // The declared size 7 matches the two chunks, "chun" (4 bytes) and "ked" (3 bytes).
-            client.Json("PUT", file + "/upload", new { UploadID = id, Size = 7 });
-            Assert.Equal("chunked", Encoding.UTF8.GetString(Body(Get(client, file + "/download"))));
-            ObjectTests.Destroy(client, obj);
+            CleanUpAfter(() =>
+            {
+                string file = obj + "/latest/files/" + client.Json("GET", obj + "/latest")["Files"][1]["ID"];
+                // The form's file gives the content and the extension; the object is checked in again.
+                Assert.False((bool)client.Json("PUT", file + "/content", Form("report.md"))["ObjectCheckedOut"]);
+                // The new extension comes from the uploaded file's name, "report.md".
+                Assert.Equal("md", (string)client.Json("GET", file)["Extension"]);
+                Assert.Equal("content of report.md", Encoding.UTF8.GetString(Body(Get(client, file + "/download"))));
+
+                // A block upload session, posted in two chunks, is committed over the file by its upload id.
+                int id = (int)client.Json("POST", "/REST/files/upload", new { Size = 7 })["UploadID"];
+                client.Json("POST", "/REST/files/upload/" + id, Raw("chun"));
+                client.Json("POST", "/REST/files/upload/" + id, Raw("ked"));
+                // The declared size 7 matches the two chunks, "chun" (4 bytes) and "ked" (3 bytes).
+                client.Json("PUT", file + "/upload", new { UploadID = id, Size = 7 });
+                Assert.Equal("chunked", Encoding.UTF8.GetString(Body(Get(client, file + "/download"))));
+            }, () => ObjectTests.Destroy(client, obj));
         }
 
         [Fact]
